A drag anchor can only be sized by its fluke area. Pull out capacity, width and height are read-only, although a designer usually starts from the load to hold or the space available, and so has to guess areas until the figure comes out right.

Make `PullOutCapacity`, `Width` and `Height` settable on `DragAnchor`. Setting any one should resize the whole anchor to match, with the other figures refreshing in the property grid. A value that no fluke area from 5 to 30 can give should raise an `ArgumentException` and leave the anchor as it was. Setting `FlukeArea` must behave as it does today.

The anchor has one real degree of freedom, the fluke area. `LengthA` and `LengthB` are quadratic regressions on `_flukeArea`, `PullOutCapacity` is a linear one, and `Width` and `Height` hand back stored results. Only `FlukeArea` has a setter, so every other figure can be read but never asked for.

That is backwards for someone choosing an anchor. The usual question is which anchor holds a given load, or which one fits a given width. The formulas already contain the answer, but today the user has to run them by hand in reverse, or type areas until the displayed number looks right.

Take a required capacity of 1000. At present the assignment does not compile, because `PullOutCapacity` has only a getter. With the new setter the area becomes (1000 + 160) / 72, about 16.11. The width then follows as about 5.66 and the height as about 3.53, and reading the capacity returns 1000 to within rounding.

The width works the same way but needs a quadratic solved. For a width of 4.4293 the discriminant is 0.3222² − 4 · (−0.0046) · (1.6673 − 4.4293), which is 0.05299204, with square root 0.2302. Then (−0.3222 + 0.2302) / (−0.0092) gives an area of 10. That agrees with the worked example beside `LengthA`, which gives about 4.43 for an area of 10.

A quadratic has two roots, so I have to be sure which one is meant. The slope of the first regression reaches zero at an area of about 35.0 and that of the second at about 33.5. Both lie above the limit of 30, so each size rises steadily over the whole permitted range. Exactly one area in range matches each size, and it is always the smaller root. With a negative leading coefficient that is the root taken with plus the square root.

The range check belongs on the requested value, before anything is solved. A width of 7.5 lies above the peak of the parabola, where the discriminant is negative and the square root is NaN. The existing check in `LengthA` uses `<` and `>`, and both comparisons are false for NaN, so a NaN area would slip through into the dimensions. Comparing the request with the regression's own values at 5 and 30 avoids that. Phrasing the test as "not inside" also turns away a NaN that a caller passes in.

Those bounds come out at about 3.1633 to 7.1933 for the width, about 1.9506 to 4.4331 for the height, and 200 to 2000 for the capacity. I compute them from the coefficients instead of typing them in, so they cannot drift from the formulas. The exception text names the property but gives no numbers, because the property grid may show the figures in other units than the ones used here.

Rounding at the ends needs care. An anchor with an area of 30 reports its largest width, and assigning that same width back is legitimate. The solved area may still land a hair above 30, and `LengthA` would then refuse it. Since the request has already been checked, pulling the solved area back to the limits only absorbs rounding and cannot hide a bad input. The capacity goes through the same step for consistency.

The alternative is to let `Width` and `Height` be set independently and store each one. I reject it because the capacity and the mesh are tied to the area through the regressions, and an anchor whose width and height disagree with its area would be one the regression data says nothing about. Keeping the area as the single source means any setter leaves a consistent anchor.

For that reason all four setters should end in one routine. The body of the `FlukeArea` setter already does what is needed: it stores the area, recomputes both sizes, restores the old area if the range check throws, rebuilds the mesh and raises the notification. I move it into a private method as it stands, so `FlukeArea` keeps its behaviour, including the order of steps and the messages from `LengthA` and `LengthB`. For the three new setters the refusal comes even earlier, before any field is touched.

The notification stays `"FlukeArea"` whichever property is set. Its name speaks of persistable properties, and the area is probably the only one of these values that is saved, so announcing `Width` there would be misleading. The grid is a separate matter: each newly editable property needs `RefreshProperties.All`, as `FlukeArea` has, or the neighbouring figures would stay stale on screen.

The coefficients now serve two directions, so they move into named constants used by both the forward and the inverse calculation. Left as literals they would have to be repeated, and a later correction to one copy would quietly break the round trip. The forward formula keeps the same terms in the same order, so the sizes for a given area do not change. The capacity getter likewise still gives 560 for an area of 10, and still goes negative for very small areas.

One risk remains to be checked outside these lines. If some generic code copies every writable property by reflection, it would now also assign the three derived ones. On an anchor whose area was never set, the width would probably be zero and the assignment would throw. I think such copying is unlikely here, but it is worth a search before this goes in.

Tests should set each property to a mid-range value and compare all four figures with the regressions within a small tolerance, since the solved area is a floating-point result. They should also assign the figures read at areas 5 and 30 straight back and expect no exception. Finally, a width of 7.5, a capacity of 199 and a NaN height should each raise `ArgumentException`, with the area, width, height and capacity unchanged afterwards and no notification sent.

@@ -16,6 +16,31 @@
     [TypeConverter(typeof(SortedGlobalizedObjectConverter))]
     public class DragAnchor : ComponentBase, IAnchor
     {
+        #region Regression Constants
+        /// <summary>
+        /// Smallest fluke area covered by the regressions.
+        /// </summary>
+        private const double MinimumFlukeArea = 5;
+        /// <summary>
+        /// Largest fluke area covered by the regressions.
+        /// </summary>
+        private const double MaximumFlukeArea = 30;
+
+        // Length A (the width) as a quadratic in the fluke area.
+        private const double LengthASquared = -0.0046;
+        private const double LengthALinear = 0.3222;
+        private const double LengthAConstant = 1.6673;
+
+        // Length B (the height) as a quadratic in the fluke area.
+        private const double LengthBSquared = -0.0031;
+        private const double LengthBLinear = 0.2078;
+        private const double LengthBConstant = 0.9891;
+
+        // Pull out capacity as a straight line in the fluke area: slope * area - offset.
+        private const double CapacitySlope = 72;
+        private const double CapacityOffset = 160;
+        #endregion
+
         /// <summary>
         /// Local, interior fluke area parameter for the properties.
         /// </summary>
@@ -94,46 +119,70 @@
             get{ return MathUtil.DegreesToRadians(90);   }
         }
         /// <summary>
-        /// Returns the estimated pullout capacity of the drag anchor.
-        /// </summary>
+        /// Gets or sets the estimated pullout capacity of the drag anchor. Setting it resizes the whole anchor
+        /// to the fluke area that the regression gives this capacity for.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The capacity set is not reached by any fluke area within the range of the regression.
+        /// </exception>
         [Unit(DerivedDimension.Force)]
         [TypeConverter(typeof(UnitConverter))]
         [DisplayName("Pull Out Capacity")]
         [Category("Anchor Parameters")]
         [System.ComponentModel.Description("The pull out capacity of the anchor based on a regression of fluke areas.")]
         [PropertyOrder(15)]
+        [RefreshProperties(RefreshProperties.All)]
         public double PullOutCapacity
         {
             // This linear regression goes negative for fluke areas below about 2.2. For example,
             // 10 gives 72*10 - 160 = 560.
-            get { return 72 * _flukeArea - 160; }
-        }
-
-        /// <summary>
-        /// Just for the UI is the width of the anchor.
-        /// </summary>
+            get { return CapacitySlope * _flukeArea - CapacityOffset; }
+            set { ApplyFlukeArea(FlukeAreaFromCapacity(value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the anchor. Setting it resizes the whole anchor to the fluke area that
+        /// the regression gives this width for.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The width set is not reached by any fluke area within the range of the regression.
+        /// </exception>
         [Unit(BaseDimension.Length)]
         [TypeConverter(typeof(UnitConverter))]
         [DisplayName("Width")]
         [Category("Anchor Parameters")]
         [System.ComponentModel.Description("The width of the anchor based on a regression of fluke areas.")]
         [PropertyOrder(1)]
+        [RefreshProperties(RefreshProperties.All)]
         public double Width
         {
             get { return _width; }
-        }
-        /// <summary>
-        /// Just for the UI is the height of the anchor.
-        /// </summary>
+            set
+            {
+                ApplyFlukeArea(FlukeAreaFromSize(value, LengthASquared, LengthALinear, LengthAConstant, "Width"));
+            }
+        }
+        /// <summary>
+        /// Gets or sets the height of the anchor. Setting it resizes the whole anchor to the fluke area that
+        /// the regression gives this height for.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The height set is not reached by any fluke area within the range of the regression.
+        /// </exception>
         [Unit(BaseDimension.Length)]
         [TypeConverter(typeof(UnitConverter))]
         [DisplayName("Height")]
         [Category("Anchor Parameters")]
         [System.ComponentModel.Description("The height of the anchor based on a regression of fluke areas.")]
         [PropertyOrder(2)]
+        [RefreshProperties(RefreshProperties.All)]
         public double Height
         {
             get { return _height; }
+            set
+            {
+                ApplyFlukeArea(FlukeAreaFromSize(value, LengthBSquared, LengthBLinear, LengthBConstant, "Height"));
+            }
         }
         /// <summary>
         /// Gets or sets the fluke area of the anchor in square <see cref="IUnit"/>'s.
@@ -148,29 +197,36 @@
         public double FlukeArea
         {
             get { return _flukeArea; }
-            set 
-            {
-                // The new area is stored before the range check in LengthA. An out-of-range value
-                // throws and the previous area is restored, so the width and height stay consistent.
-                var previousArea = _flukeArea;
-                _flukeArea = value; 
-                try
-                {
-                    _width = LengthA();
-                    _height = LengthB();
-                }
-                catch (ArgumentException)
-                {
-                    _flukeArea = previousArea;
-                    throw;
-                }
-                CreateMesh();
-                RaiseNotifyPersistablePropertyChanged("FlukeArea");
-            }
+            set { ApplyFlukeArea(value); }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sizes the whole anchor from a fluke area. Every property that can be set ends up here, so the area,
+        /// the width, the height and the mesh always belong together.
+        /// </summary>
+        /// <param name="flukeArea">The new fluke area of the anchor.</param>
+        private void ApplyFlukeArea(double flukeArea)
+        {
+            // The new area is stored before the range check in LengthA. An out-of-range value
+            // throws and the previous area is restored, so the width and height stay consistent.
+            var previousArea = _flukeArea;
+            _flukeArea = flukeArea;
+            try
+            {
+                _width = LengthA();
+                _height = LengthB();
+            }
+            catch (ArgumentException)
+            {
+                _flukeArea = previousArea;
+                throw;
+            }
+            CreateMesh();
+            // The other sizes follow from the fluke area, so it is the one reported as changed.
+            RaiseNotifyPersistablePropertyChanged("FlukeArea");
+        }
         private void CreateMesh()
         {
             Mesh mesh = new Mesh();
@@ -209,9 +265,9 @@
         /// <returns></returns>
         private double LengthA()
         {
-            if (_flukeArea < 5 || _flukeArea > 30) throw new ArgumentException("Fluke area outside range of regression for Length A.");
+            if (_flukeArea < MinimumFlukeArea || _flukeArea > MaximumFlukeArea) throw new ArgumentException("Fluke area outside range of regression for Length A.");
             // For example, a fluke area of 10 gives -0.46 + 3.222 + 1.6673 ≈ 4.43.
-            return -0.0046*Math.Pow(_flukeArea,2) + 0.3222 * _flukeArea + 1.6673;
+            return EvaluateRegression(LengthASquared, LengthALinear, LengthAConstant, _flukeArea);
         }
         /// <summary>
         /// Returns the width of the anchor in units consistent with the simulation - note the reference regression is in English units.
@@ -219,9 +275,9 @@
         /// <returns></returns>
         private double LengthB()
         {
-            if (_flukeArea < 5 || _flukeArea > 30) throw new ArgumentException("Fluke area outside range of regression for Length B.");
+            if (_flukeArea < MinimumFlukeArea || _flukeArea > MaximumFlukeArea) throw new ArgumentException("Fluke area outside range of regression for Length B.");
             // For example, a fluke area of 10 gives -0.31 + 2.078 + 0.9891 ≈ 2.76.
-            return -0.0031 * Math.Pow(_flukeArea, 2) + 0.2078 * _flukeArea + 0.9891;
+            return EvaluateRegression(LengthBSquared, LengthBLinear, LengthBConstant, _flukeArea);
         }
         /// <summary>
         /// Created to satisfy (sort of) the mesh that was used in the linear hydrodynamics.
@@ -231,6 +287,53 @@
         {
             // For example, a fluke area of 10 gives (4.43 - 2.76) / 2 ≈ 0.84.
             return (LengthA() - LengthB()) / 2;
+        }
+        /// <summary>
+        /// Evaluates a quadratic size regression at the given fluke area.
+        /// </summary>
+        /// <returns></returns>
+        private static double EvaluateRegression(double squared, double linear, double constant, double flukeArea)
+        {
+            return squared * Math.Pow(flukeArea, 2) + linear * flukeArea + constant;
+        }
+        /// <summary>
+        /// Returns the fluke area for which a quadratic size regression gives the requested size.
+        /// </summary>
+        /// <returns></returns>
+        private static double FlukeAreaFromSize(double size, double squared, double linear, double constant, string sizeName)
+        {
+            // Both size regressions rise over the whole range of fluke areas, so the sizes at its two
+            // ends bound what can be asked for. The negated test also turns NaN away.
+            var smallest = EvaluateRegression(squared, linear, constant, MinimumFlukeArea);
+            var largest = EvaluateRegression(squared, linear, constant, MaximumFlukeArea);
+            if (!(size >= smallest && size <= largest)) throw new ArgumentException(sizeName + " outside range of regression for the fluke area.");
+
+            // The squared coefficient is negative, so this is the smaller root. The larger one lies
+            // beyond the peak of the parabola, which is above the largest fluke area.
+            // For example, a width of 4.4293 gives (-0.3222 + 0.2302) / -0.0092 = 10.
+            var discriminant = linear * linear - 4 * squared * (constant - size);
+            return LimitToRegressionRange((-linear + Math.Sqrt(discriminant)) / (2 * squared));
+        }
+        /// <summary>
+        /// Returns the fluke area for which the capacity regression gives the requested pull out capacity.
+        /// </summary>
+        /// <returns></returns>
+        private static double FlukeAreaFromCapacity(double capacity)
+        {
+            var smallest = CapacitySlope * MinimumFlukeArea - CapacityOffset;
+            var largest = CapacitySlope * MaximumFlukeArea - CapacityOffset;
+            if (!(capacity >= smallest && capacity <= largest)) throw new ArgumentException("Pull out capacity outside range of regression for the fluke area.");
+
+            // For example, a capacity of 560 gives (560 + 160) / 72 = 10.
+            return LimitToRegressionRange((capacity + CapacityOffset) / CapacitySlope);
+        }
+        /// <summary>
+        /// Removes the rounding error that can push a solved fluke area just past the ends of the range.
+        /// </summary>
+        /// <returns></returns>
+        private static double LimitToRegressionRange(double flukeArea)
+        {
+            return Math.Min(Math.Max(flukeArea, MinimumFlukeArea), MaximumFlukeArea);
         }
         #endregion
 
